Simplify how the stock import books its pallets, without changing what it books. In PreparePosRefPaletten, the loop over a reference's pallets mixes reading the scan with working out the quantity and the origin and target places. The target place is spelled out twice, so the quantity and the booking could drift apart. Executing has a similar problem: feeding the pallet manager for the correction bookings sits between the steps of the run. Each of these concerns should be readable on its own, with the target place determined once. Calls, arguments and execution order must stay as they are, and the header comment should describe the place rule clearly.

PreparePosRefPaletten walks over referenz.Paletten and does several jobs per pallet in one block. It gets the PalettePosItem from the scanned pallet, sets its quantity, calls AddPalPosReference2Lagerbuchung with five arguments, stores the returned PaletteBewegung on the scanned pallet and marks the booking. Only part of that concerns the scanned object palMde. The quantity and the places come entirely from the reference and its parent.

The weak spot is referenz.Parent.LagerPlatzID, which appears twice: once as the argument of ToMengePositionItem and once as the target place of the booking. Those two uses belong together, because the quantity is determined for the very place the pallet is booked to. Nothing in the present code says so. Someone who changes the target expression in the booking call can easily overlook the quantity a few lines above, and the result would be a quantity determined for one place and booked to another. The code is correct today, so this is a maintenance risk and not a wrong result.

I want to move the quantity and the booking call into a private method, BuchePalettePosition, which holds the parent and its LagerPlatzID in locals. The local zielplatz then feeds both ToMengePositionItem and AddPalPosReference2Lagerbuchung, so the two cannot diverge by accident. The loop keeps what belongs to the scanned pallet: fetching the position, reading GescanntMitVersandeinheit, storing the movement and setting the flag on the booking.

A smaller option is to declare the two locals at the top of the existing method and leave everything else there. That would remove the repetition, but the loop would still mix scan handling with place handling. Passing palMde itself into the new method is another option, but then the method would depend on the scan object for a single boolean. I prefer to pass that boolean, named ohneVersandeinheit, because the name also explains the bare negation that is now the fifth argument of the manager call.

Take a reference whose parent has HerkunftsLPKennung "R1" and LagerPlatzID 20, with two pallets, where only the first has a value in GescanntMitVersandeinheit. The present lines call ToMengePositionItem(20) for each pallet, then book from "R1" to 20 with false as the last argument for the first pallet and true for the second. The new lines make the same calls with the same values in the same sequence. The only difference is that Parent is read once per pallet instead of three times, and LagerPlatzID once instead of twice. If the reference has no pallets, the loop body does not run in either form, so no booking is added and the flag is not set.

One detail of evaluation order does move. Today GescanntMitVersandeinheit.HasValue is read after SetMenge and ToPalPosReference have run, while with the new method it is read just before them. SetMenge works on the PalettePosItem, not on the scanned pallet, so I expect no influence on the result. It would matter only if setting the quantity wrote back into the scan object, which is improbable but worth a quick check in PalettePosItem.

Executing has a related readability problem. It assigns LagerJob, copies it to LagerJobKorrekturbuchungen, sets the movement date and runs ExecuteKorrekturLagerbuchungen, and only then reaches base.Executing and the manager's own Execute. The three calls on PalettenManager form one step, the correction bookings, so I want them in a private method called ExecutePalettenKorrekturen. Executing then reads as a sequence: determine the job, run the corrections, run the base booking, execute the manager.

I deliberately leave LagerJob = GetLagerJob() in Executing. LagerJob is state of the builder rather than of the correction step, and base.Executing probably relies on it as well, so hiding the assignment inside a method about corrections would be misleading. The price is a precondition, which the summary of the new method states. The existing comment about the job having to be set before ExecuteKorrekturLagerbuchungen moves with the lines it explains. The date handling stays as it is: a document without a Belegdatum still passes the default value from GetValueOrDefault, and a document with a date passes exactly that date.

Both new methods are private, and the signatures of the overrides do not change, so code that uses the builder has nothing to adapt. The header comment needs a small correction in wording. It speaks of the parent place for the quantity and the target place for the booking as if they were two different places, although both are the parent's LagerPlatzID. I want it to say that the pallet is booked to that same place, since this is the rule the new method expresses.

A test should pin down the arguments that reach the manager. For one reference with a scanned and an unscanned Versandeinheit, it should check that the quantity is requested for the same place as the booking target, that the last argument is false and true respectively, and that each returned PaletteBewegung ends up on its own pallet. For Executing, a test should record the order: job and date handed to the manager, then the corrections, then the base booking, then the manager's Execute. If PalettenManager is hard to replace in a test, importing one document with two pallets and comparing the resulting bookings covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Imports stock movements and links the pallets scanned on each reference to the stock booking the
- * base builds for it. Each pallet line takes the reference's quantity at the parent place, is
- * booked from the origin place to the target place, stores its movement, and marks the booking
+ * base builds for it. Each pallet line takes the reference's quantity at the parent's place and
+ * is booked from the origin place to that same place, stores its movement, and marks the booking
  * with the short-valued flag -1. Prepared passes the batches and serial numbers to PalettenManager
  * before the user fields are updated. Executing assigns the stock job and runs the dated
  * correction bookings, then runs the base booking and the pallet manager, and finally writes every
@@ -45,19 +45,31 @@
             {
                 PalettePosItem pal = palMde.PalettePosition();
 
-                pal.SetMenge(referenz.ToMengePositionItem(referenz.Parent.LagerPlatzID));
-
-                PaletteBewegung pb = PalettenManager.AddPalPosReference2Lagerbuchung(
-                    pal.ToPalPosReference(),
-                    buchung,
-                    referenz.Parent.HerkunftsLPKennung,
-                    referenz.Parent.LagerPlatzID,
-                    !palMde.GescanntMitVersandeinheit.HasValue);
+                PaletteBewegung pb = BuchePalettePosition(pal, referenz, buchung, !palMde.GescanntMitVersandeinheit.HasValue);
 
                 palMde.SetPaletteBewegung(pb);
 
                 buchung.GarritixProperties.ShortValues["belnetorRVBIgnoreGARRITIX"] = -1;
             }
+        }
+
+        /// <summary>
+        ///     Sets the quantity of the pallet position and adds the position to the stock booking.
+        ///     The quantity is always determined for the place the pallet is booked to.
+        /// </summary>
+        private PaletteBewegung BuchePalettePosition(PalettePosItem pal, MdeBelegPositionReferenz referenz, LagerplatzBuchungContainer buchung, bool ohneVersandeinheit)
+        {
+            var position = referenz.Parent;
+            var zielplatz = position.LagerPlatzID;
+
+            pal.SetMenge(referenz.ToMengePositionItem(zielplatz));
+
+            return PalettenManager.AddPalPosReference2Lagerbuchung(
+                pal.ToPalPosReference(),
+                buchung,
+                position.HerkunftsLPKennung,
+                zielplatz,
+                ohneVersandeinheit);
         }
 
         protected override void Prepared()
@@ -68,18 +80,27 @@
 
         protected override void Executing()
         {
-            // The job must be set before ExecuteKorrekturLagerbuchungen, which reads it from the
-            // manager.
             LagerJob = GetLagerJob();
-            PalettenManager.LagerJobKorrekturbuchungen = LagerJob;
-            PalettenManager.SetBewegungsdatumKorrekturLagerbuchungen(VorbereiteterBeleg.Belegdatum.GetValueOrDefault());
 
-            PalettenManager.ExecuteKorrekturLagerbuchungen();
+            ExecutePalettenKorrekturen();
             base.Executing();
             PalettenManager.Execute();
 
             // Runs after the pallet manager has executed, once for each collected booking.
             Lagerbuchungen.ForEach(b => PalettenDataLager.Insert(Mandant, b));
+        }
+
+        /// <summary>
+        ///     Runs the correction bookings of the pallet manager with the stock job and the
+        ///     document date. LagerJob must be assigned before this method is called.
+        /// </summary>
+        private void ExecutePalettenKorrekturen()
+        {
+            // The job must be set before ExecuteKorrekturLagerbuchungen, which reads it from the
+            // manager.
+            PalettenManager.LagerJobKorrekturbuchungen = LagerJob;
+            PalettenManager.SetBewegungsdatumKorrekturLagerbuchungen(VorbereiteterBeleg.Belegdatum.GetValueOrDefault());
+            PalettenManager.ExecuteKorrekturLagerbuchungen();
         }
 
         protected override void Printing()
